Package description files are assembled from XInclude elements, but the loader ignores the standard xi:fallback child. When an included document is missing, unreleased or broken, the include always becomes an istaInstallationMetaFile element, so authors cannot say what should stand in its place. Includes written inside a fallback are also loaded even when their result is thrown away, which costs file access and logs misleading warnings. A failed include that has a fallback should be replaced by the fallback's content, with any includes in it resolved at the same depth. Includes inside a fallback should load only when that fallback is used. Includes without a fallback, and includes cut off by the depth limit, should keep today's meta file element.

Today LoadXmlDocument gathers every xi:include element that has an href with Descendants and fixes the set with ToList. It then walks that list. For each include it builds fullPath from the document's folder and the href. A depth of 0 turns the include into a meta file element through ReplaceInclude. Otherwise it loads the included document recursively, with one level less when the depth is positive, and replaces the include with that document's root. Three catch blocks handle a missing file, an unreleased file and any other load failure. Each one logs a warning and then calls ReplaceInclude, so every failure ends the same way: an istaInstallationMetaFile element that names the path.

XInclude has a defined answer for a resource that cannot be loaded. An xi:fallback child of the include gives the content that takes the include's place. The loader never looks for that child. On failure the whole include element, fallback and all, is swapped for the meta file element, so fallback content never reaches the merged document or the schema check. Authors who want a default block in place of an optional module file have no way to write one.

There is a second flaw in how the list is gathered. Descendants returns includes at any depth, including those written inside a fallback. They appear in the list after their outer include because the order is document order. When the outer include has been replaced, its subtree is detached from the document. The nested include still has the fallback as its parent, though, so its own ReplaceWith succeeds inside a tree nobody will ever see. The work still happens: the file existence check, the release check against releasedFiles, the parse, and the recursive loading below it. Any of these can log a warning about a file that could not be found or is not released, and that warning is pure noise.

I want the work done for one include to be callable from two places. One is the document's own loop. The other is the point where a fallback is used and its own includes need resolving. So the loop body moves into a private method, ResolveInclude, and the loop only calls it. The log messages in the three catch blocks stay word for word. The only difference is that each catch now hands the include to a new ApplyFallback method instead of calling ReplaceInclude directly. I considered teaching ReplaceInclude itself about fallbacks, but it is public. It is also used for the depth-limit case, and its documented job is to produce a meta file element, so I leave its signature and behaviour alone.

Which includes each step handles is decided by the nearest enclosing xi:fallback. A small helper, GetEnclosingFallback, returns the first fallback among an element's ancestors, or null. The document's loop takes only includes with an href and no enclosing fallback. ApplyFallback takes only includes whose nearest fallback is the one being used. An include inside a fallback that is itself nested inside another include's fallback is therefore left for later. It is reached only if that inner include also fails, and the same rule then applies one level down.

Depth needs care. The fallback's content is written in the same document as the include, so includes inside it belong to that document's level. ApplyFallback passes on the depth of the holding document, not the reduced childDepth used for the included file. With depth 1, say, a failed include's fallback may contain another include. That include loads its file with childDepth 0, exactly as a sibling include next to the failed one would.

The depth-0 case stays as it is. An include that is cut off by the depth limit has not failed; it simply was not loaded. ResolveInclude still calls ReplaceInclude there and returns, and any fallback goes away with the include. Mixing the two would make a meta file element ambiguous: it could mean "not loaded yet" or "broken and defaulted". ApplyFallback is only reached through the catch blocks, and those run only when depth is not 0.

How the fallback replaces the include matters for LINQ to XML. ReplaceWith removes the include first and then adds the content. At that point the fallback's child nodes still have the fallback as their parent, so they are cloned rather than moved. I take them into a list first so that the set of nodes is fixed before anything changes. If the fallback is empty, the include is simply removed and nothing is left in its place, which is what XInclude prescribes. XInclude treats more than one fallback as an error. The loader is forgiving everywhere else, turning failures into meta file elements instead of aborting, so here I use the first fallback and log a warning that says how many there are. When a fallback is used I add a debug line, so it is easy to trace why content appears that does not come from the included file.

Take a file pkg\a.xml holding an include with href "b.xml" and a fallback that contains one element E, where b.xml does not exist. Today the log says the dependent document 'pkg\b.xml' could not be found, and the include becomes istaInstallationMetaFile with filePath "pkg\b.xml". With the change the same warning is logged and E stands where the include was. If that include has no fallback, both versions produce the meta file element, so existing package files without fallbacks merge exactly as before.

Now suppose the fallback holds an include with href "c.xml" instead, and b.xml loads fine. Today c.xml is still checked against the released list and loaded after b.xml's root has been inserted, and a missing or unreleased c.xml logs a warning. With the change c.xml is never touched. If b.xml fails, c.xml is resolved as "pkg\c.xml" with the depth of a.xml and then goes through the usual release check. If it fails in turn, its own fallback or a meta file element takes its place.

One behaviour narrows. An include without an href is still left untouched. An include inside such an include's fallback used to be resolved, because it was in the list and its surroundings stayed in the document. Now it stays as written, since that fallback is never used. The schema probably rejects xi:include elements in the merged document anyway, so I doubt any real package file relies on this, but it is worth checking against the existing package descriptions. Callers such as the launcher's metadata resolver pass the released file list, and the release check for paths that are actually loaded works as before.

The namespace used to be a local variable. Three methods now need it, so it becomes a static readonly field. Several comments have to follow the new behaviour: the class header, which says a failed include always becomes a meta file element; the summary of DeserializeIstaPackageStructure, which callers read; ReplaceInclude's summary, which now notes that a fallback is dropped with the include; and the depth parameter of LoadXmlDocument. The comments that used to explain fullPath and depth move with the code into ResolveInclude, while the one on workingDir stays in LoadXmlDocument above the loop.

Tests should cover each of these cases. A missing include with a fallback is replaced by the fallback's content. A missing include without one becomes a meta file element whose filePath is the combined path. At depth 0 an include with a fallback still becomes a meta file element. An empty fallback removes the include. An include that is not released uses its fallback. An include inside a fallback is not loaded when the primary document loads, is loaded at the parent's depth when the primary fails, and has its own failure handled by its own fallback. The merged result with fallback content must then pass ValidateSchemaFile whenever that content is valid for the package namespace.

@@ -1,8 +1,10 @@
 /*
  * Extracts signed zip packages into folders, checks package signatures, and loads package
  * description XML into an IstaPackageGroup. Loading resolves XInclude elements by recursion up to
- * a chosen depth. Each include is replaced by the included root or, when that fails or the depth
- * is used up, by an istaInstallationMetaFile element naming the path. The merged document is then
+ * a chosen depth. Each include is replaced by the included root. When the depth is used up, or when
+ * loading fails and the include has no xi:fallback child, an istaInstallationMetaFile element naming
+ * the path takes its place; when loading fails and a fallback exists, the fallback's content does,
+ * with the includes inside it resolved at the same depth. The merged document is then
  * checked against an XSD stored as an embedded resource and deserialized. All extractions of one
  * manager share one StreamWrapper.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly StreamWrapper fileCopyStream;
 
+        /// <summary>
+        /// The namespace of the include and fallback elements that are resolved while loading.
+        /// </summary>
+        private static readonly XNamespace XIncludeNamespace = "http://www.w3.org/2001/XInclude";
+
         public TricPackagingManager()
         {
             this.fileCopyStream = new StreamWrapper();
@@ -62,7 +69,9 @@
         /// <summary>
         /// packageStructure is a file path. A validationDepth of -1 expands includes without limit,
         /// 0 turns top-level includes into meta file elements, and n loads n levels. A null
-        /// releasedFiles turns off the release check.
+        /// releasedFiles turns off the release check. An include whose document cannot be loaded
+        /// is replaced by the content of its xi:fallback child when it has one, and by a meta file
+        /// element otherwise.
         /// </summary>
         public IIstaPackageGroup DeserializeIstaPackageStructure(string packageStructure, IEnumerable<string> releasedFiles = null, int validationDepth = -1)
         {
@@ -244,6 +253,7 @@
 
         /// <summary>
         /// Replaces an include element with a meta file element that refers to the included file.
+        /// Any xi:fallback child is dropped together with the include.
         /// </summary>
         /// <param name="includeElement">The include element.</param>
         /// <param name="filePath">The file path.</param>
@@ -266,7 +276,7 @@
         /// </summary>
         /// <param name="xmlFile">The XML document filename or the XML content itself if "parse" is true.</param>
         /// <param name="parse">Indicates if "xmlFile" is to be treated as a file or as an XML document.</param>
-        /// <param name="depth">The level down to that dependent documents should be loaded.</param>
+        /// <param name="depth">The level down to that dependent documents should be loaded. Includes inside a used fallback count as includes of this document.</param>
         /// <param name="releasedFiles">The relative file paths of the files that are stored in the released directory. If <code>null</code> the check for released files is turned off.</param>
         /// <returns></returns>
         private static XDocument LoadXmlDocument(string xmlFile, bool parse, int depth, IEnumerable<string> releasedFiles = null)
@@ -298,74 +308,132 @@
             var document = parse
                 ? XDocument.Parse(xmlFile)
                 : XDocument.Load(xmlFile);
-            var xInclude = (XNamespace)"http://www.w3.org/2001/XInclude";
-
-            // Includes without href are left untouched. ToList fixes the set first, because each
-            // include is replaced inside the loop and a live Descendants query would be disturbed.
-            var includeElements = document.Descendants(xInclude + "include").Where((element) =>
-                {
-                    return element.Attribute("href") != null;
+            // Includes without href are left untouched, and so are includes inside an xi:fallback,
+            // which are resolved only when that fallback is used. ToList fixes the set first,
+            // because each include is replaced inside the loop and a live Descendants query would
+            // be disturbed.
+            var includeElements = document.Descendants(XIncludeNamespace + "include").Where((element) =>
+                {
+                    return element.Attribute("href") != null && GetEnclosingFallback(element) == null;
                 }).ToList();
 
+            // GetDirectoryName of a bare file name is empty, so href is then resolved against
+            // the current directory.
+            string workingDir = parse ? string.Empty : Path.GetDirectoryName(xmlFile);
             foreach (var includeElement in includeElements)
             {
-                // GetDirectoryName of a bare file name is empty, so href is then resolved against
-                // the current directory.
-                string workingDir = parse ? string.Empty : Path.GetDirectoryName(xmlFile);
-                string includePath = includeElement.Attribute("href").Value;
-                string fullPath = string.IsNullOrEmpty(workingDir)
-                                      ? includePath
-                                      : Path.Combine(workingDir, includePath);
-                // With depth 1, this document's includes load with childDepth 0, and their own
-                // includes become meta file elements. A negative depth never decreases, so loading
-                // goes on as long as included documents have includes.
-                int childDepth = depth;
-                if (depth >= 0)
-                {
-                    if (depth == 0)
-                    {
-                        ReplaceInclude(includeElement, fullPath);
-                        continue;
-                    }
-
-                    childDepth--;
-                }
-
-                // Each nested call resolves its own includes, so only the included document's own
-                // load failure arrives here. Any failure leaves a meta file element in place, and
-                // the remaining includes still load.
-                try
-                {
-                    var includedDocument = LoadXmlDocument(fullPath, false, childDepth, releasedFiles);
-                    // The included root takes the include element's place, bringing its already
-                    // resolved children with it.
-                    includeElement.ReplaceWith(includedDocument.Root);
-                }
-                catch (FileNotFoundException)
-                {
-                    TricLogger.Warning(
-                        "TricPackagingManager.LoadXmlDocument", "XML '{0}':\nThe dependent XML document '{1}' could not be found.", xmlFile, fullPath);
-
-                    // replace the <include...> element with an <istaInstallationMetaFile.../> element indicating it threw an exception
+                ResolveInclude(includeElement, xmlFile, workingDir, depth, releasedFiles);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Resolves one include element of the document given by xmlFile.
+        /// </summary>
+        /// <param name="includeElement">The include element, which has an href attribute.</param>
+        /// <param name="xmlFile">The file name or XML content of the holding document, used in log messages.</param>
+        /// <param name="workingDir">The folder href is resolved against, or empty to take href as written.</param>
+        /// <param name="depth">The depth of the holding document.</param>
+        /// <param name="releasedFiles">The released files, or <code>null</code> to turn the check off.</param>
+        private static void ResolveInclude(XElement includeElement, string xmlFile, string workingDir, int depth, IEnumerable<string> releasedFiles)
+        {
+            string includePath = includeElement.Attribute("href").Value;
+            string fullPath = string.IsNullOrEmpty(workingDir)
+                                  ? includePath
+                                  : Path.Combine(workingDir, includePath);
+            // With depth 1, this document's includes load with childDepth 0, and their own
+            // includes become meta file elements. A negative depth never decreases, so loading
+            // goes on as long as included documents have includes.
+            int childDepth = depth;
+            if (depth >= 0)
+            {
+                if (depth == 0)
+                {
+                    // A used-up depth is not a load failure, so a fallback is not used here.
                     ReplaceInclude(includeElement, fullPath);
-                }
-                catch (InvalidOperationException)
-                {
-                    TricLogger.Warning(
-                        "TricPackagingManager.LoadXmlDocument", "XML '{0}':\nThe dependent XML document '{1}' is not in the list of released files.", xmlFile, fullPath);
-                    ReplaceInclude(includeElement, fullPath);
-                }
-                catch (Exception exception)
-                {
-                    TricLogger.Warning("TricPackagingManager.LoadXmlDocument", "XML '{0}':\nThe dependent XML document '{1}' could not be loaded.", xmlFile, fullPath);
-                    TricLogger.WarningException("TricPackagingManager.LoadXmlDocument", exception);
-
-                    // replace the <include...> element with an <istaInstallationMetaFile.../> element indicating it threw an exception
-                    ReplaceInclude(includeElement, fullPath);
-                }
-            }
-
-            return document;
+                    return;
+                }
+
+                childDepth--;
+            }
+
+            // Each nested call resolves its own includes, so only the included document's own
+            // load failure arrives here. Any failure leaves the fallback content or a meta file
+            // element in place, and the caller goes on with the remaining includes.
+            try
+            {
+                var includedDocument = LoadXmlDocument(fullPath, false, childDepth, releasedFiles);
+                // The included root takes the include element's place, bringing its already
+                // resolved children with it.
+                includeElement.ReplaceWith(includedDocument.Root);
+            }
+            catch (FileNotFoundException)
+            {
+                TricLogger.Warning(
+                    "TricPackagingManager.LoadXmlDocument", "XML '{0}':\nThe dependent XML document '{1}' could not be found.", xmlFile, fullPath);
+                ApplyFallback(includeElement, fullPath, xmlFile, workingDir, depth, releasedFiles);
+            }
+            catch (InvalidOperationException)
+            {
+                TricLogger.Warning(
+                    "TricPackagingManager.LoadXmlDocument", "XML '{0}':\nThe dependent XML document '{1}' is not in the list of released files.", xmlFile, fullPath);
+                ApplyFallback(includeElement, fullPath, xmlFile, workingDir, depth, releasedFiles);
+            }
+            catch (Exception exception)
+            {
+                TricLogger.Warning("TricPackagingManager.LoadXmlDocument", "XML '{0}':\nThe dependent XML document '{1}' could not be loaded.", xmlFile, fullPath);
+                TricLogger.WarningException("TricPackagingManager.LoadXmlDocument", exception);
+                ApplyFallback(includeElement, fullPath, xmlFile, workingDir, depth, releasedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an include element whose document could not be loaded. The content of its first
+        /// xi:fallback child takes its place, after the includes inside that fallback are resolved
+        /// at the depth of the holding document. Without a fallback, a meta file element is used.
+        /// </summary>
+        private static void ApplyFallback(XElement includeElement, string fullPath, string xmlFile, string workingDir, int depth, IEnumerable<string> releasedFiles)
+        {
+            var fallbackElements = includeElement.Elements(XIncludeNamespace + "fallback").ToList();
+            if (fallbackElements.Count == 0)
+            {
+                // replace the <include...> element with an <istaInstallationMetaFile.../> element indicating it threw an exception
+                ReplaceInclude(includeElement, fullPath);
+                return;
+            }
+
+            if (fallbackElements.Count > 1)
+            {
+                TricLogger.Warning("TricPackagingManager.ApplyFallback", "XML '{0}':\nThe include of '{1}' has {2} fallback elements. Only the first one is used.", xmlFile, fullPath, fallbackElements.Count);
+            }
+
+            XElement fallbackElement = fallbackElements[0];
+
+            // Includes inside a deeper fallback wait until their own include fails.
+            var nestedIncludes = fallbackElement.Descendants(XIncludeNamespace + "include").Where((element) =>
+                {
+                    return element.Attribute("href") != null && GetEnclosingFallback(element) == fallbackElement;
+                }).ToList();
+
+            foreach (var nestedInclude in nestedIncludes)
+            {
+                ResolveInclude(nestedInclude, xmlFile, workingDir, depth, releasedFiles);
+            }
+
+            TricLogger.Debug("TricPackagingManager.ApplyFallback", "XML '{0}':\nThe fallback of the include of '{1}' is used.", xmlFile, fullPath);
+
+            // The nodes still have the fallback as parent, so they are copied into place. An empty
+            // fallback removes the include without leaving anything behind.
+            includeElement.ReplaceWith(fallbackElement.Nodes().ToList());
+        }
+
+        /// <summary>
+        /// Returns the nearest xi:fallback element that encloses the given element, or null.
+        /// </summary>
+        private static XElement GetEnclosingFallback(XElement element)
+        {
+            return element.Ancestors(XIncludeNamespace + "fallback").FirstOrDefault();
         }
         #endregion
     }
